The shared application layer fixture spells out the same steps more than once: starting the service and requiring its started broadcast, stopping it, and coping with a log that does not exist yet. Each should be stated once, so that a change to how tests start, stop or observe the service happens in one place.

The log text returned for a sent intent is also cut by file size in bytes, so earlier non-ASCII text shifts it. It should hold exactly what the service logged meanwhile, whatever characters came before. Everything else tests get from the fixture stays the same.

The fixture's constructor and Restart both end with the same pair of statements: send StartIntent, then assert that StartedAction is among the broadcasts, with the run's log as the failure message. Restart and Dispose both build the stop intent by hand. None of this is wrong, but what counts as a successful start is written down twice. If one copy gains a second condition and the other does not, the first start of the collection and every later restart are judged differently, and nothing points that out.

The log handling has the same trouble in a smaller space. Send asks whether the log file exists in order to measure its length, and CountHandled asks again in order to return 0. Send also looks at the file twice before it starts the service, once for the count and once for the length, although both describe the same moment. One snapshot of the text answers both questions, and a missing file needs to be understood in only one place.

That snapshot also removes an awkward mix of units. The present offset is FileInfo.Length, a number of bytes, and it is passed to Substring on the decoded text, which counts characters. The two agree only while the log is pure ASCII without a byte order mark. Whether the service ever writes anything else I have to leave open, but a localized exception message or a path with an accent would probably be enough.

Take a log that holds "Café", a line feed, "OnStartCommand end" and another line feed, saved as UTF-8 without a mark. That is 24 characters and 25 bytes. When the next intent appends "OnStartCommand end" and a line feed, the present code calls Substring(25) and hands back "nStartCommand end" plus the line feed. With the length of the earlier text as the offset it calls Substring(24), and the result starts at the O. If the service appends nothing before the deadline, Substring(25) on 24 characters throws ArgumentOutOfRangeException, whereas the new offset gives an empty string, which is the truth. For an ASCII log both offsets are equal and the result does not change.

Once CountHandled takes text instead of a path, its guard for a missing file becomes unnecessary. Splitting an empty string by either marker gives one piece, so the sum is 1 + 1 - 2, which is 0, the value the guard returns today. For the 24-character log above it is 2 + 1 - 2, so 1, and after the second intent it is 2, which ends the wait as before. The markers and the arithmetic stay as they are, and so do the 120 second deadline and the 50 millisecond pause between looks.

I want ReadLog to return an empty string for a missing file, because that is what the snapshot and the polling need. The last read in Send is different. Today it calls File.ReadAllText directly, so a service that never writes a log makes Send throw instead of returning a run with an empty log. Going through ReadLog there would look tidier, but it would turn that loud failure into a quiet one for any caller that does not check the broadcasts. I keep the direct read at that point and change only the offset.

For starting and stopping, two small private methods are enough. Start holds the send and the assertion, Stop holds the send alone. Restart becomes Stop followed by Start, in the order it has now, and the constructor calls Start after the database and configuration are written. Dispose calls Stop before its try block, so a failure while stopping still surfaces from the same spot. I leave Stop without an assertion, because neither present copy checks for StoppedAction, and adding a check in Dispose would alter how the collection ends.

I consider making these two methods public, since JobServer sends its own stop intent and asserts on its own start. That would widen the fixture's surface for a benefit no test asks for, and it would pull another file into a cleanup that belongs here. Send, StartIntent and Restart keep their signatures, so JobServer, RemuiServiceTests and the tests that call Restart compile and behave as they do.

Folding the assertion into Send would be the other way to share it, but Send also carries stop intents, which are not expected to produce StartedAction. Tests also inspect the returned broadcasts themselves, so Send has to remain a neutral carrier that reports what happened. The requirement belongs one level above it, in the method that knows it is starting the service.

The existing tests exercise start, stop and restart through the fixture, so they cover the shared methods without new cases. What deserves pinning down separately is the offset: with a line containing an accented letter already in the log, the Log of the next run should begin with the first character the service writes after it. A first run with no log file is the other boundary, where the count starts at 0 and the returned log is the whole file. The constructor goes through that case in every fresh folder, provided nothing has written the log earlier.

@@ -40,8 +40,7 @@
             CreateDatabase(DatabasePath, Key, UserId, UserFirstName, UserLastName);
             WriteGlobalConfig(ConfigFolderPath, "http://127.0.0.1:5080");
 
-            var run = Send(StartIntent());
-            Assert.True(run.Broadcasts.Contains(StartedAction), run.Log);
+            Start();
         }
 
         public string Root { get; }
@@ -92,16 +91,15 @@
         public ServiceRun Send(Intent intent)
         {
             var run = new ServiceRun();
-            var logFile = Path.Combine(LogFolder, "RemuiService.log");
-            int handled = CountHandled(logFile);
-            long logLength = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            var logBefore = ReadLog();
+            int handled = CountHandled(logBefore);
             Action<Intent> listener = x => run.Broadcasts.Add(x.Action);
             Application.BroadcastSent += listener;
             try
             {
                 Application.Components.StartService(Application.Components.FindService(ServiceName), intent);
                 var deadline = DateTime.UtcNow.AddSeconds(120);
-                while (CountHandled(logFile) == handled && DateTime.UtcNow < deadline)
+                while (CountHandled(ReadLog()) == handled && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(50);
                 }
@@ -110,18 +108,26 @@
             {
                 Application.BroadcastSent -= listener;
             }
-            run.Log = File.ReadAllText(logFile).Substring((int)logLength);
+            run.Log = File.ReadAllText(LogFile).Substring(logBefore.Length);
             return run;
         }
 
-        private static int CountHandled(string logFile)
-        {
-            if (!File.Exists(logFile))
-            {
-                return 0;
-            }
-            var text = File.ReadAllText(logFile);
-            return text.Split("OnStartCommand end").Length + text.Split("OnStartCommand failed").Length - 2;
+        private string LogFile => Path.Combine(LogFolder, "RemuiService.log");
+
+        /// <summary>
+        /// The service's log so far; empty while the service has not written one.
+        /// </summary>
+        private string ReadLog()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+        }
+
+        /// <summary>
+        /// How many intents the service has finished with according to the log, failed ones included.
+        /// </summary>
+        private static int CountHandled(string log)
+        {
+            return log.Split("OnStartCommand end").Length + log.Split("OnStartCommand failed").Length - 2;
         }
 
         /// <summary>
@@ -175,9 +181,26 @@
         /// </summary>
         public void Restart()
         {
-            Send(new Intent("ixritec.remui.stop"));
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the program as the launcher does and requires the started broadcast; a failure
+        /// shows what the service logged.
+        /// </summary>
+        private void Start()
+        {
             var run = Send(StartIntent());
             Assert.True(run.Broadcasts.Contains(StartedAction), run.Log);
+        }
+
+        /// <summary>
+        /// Stops the program; the broadcasts are not checked.
+        /// </summary>
+        private void Stop()
+        {
+            Send(new Intent("ixritec.remui.stop"));
         }
 
         public static void WriteGlobalConfig(string configFolderPath, string serverBasePath)
@@ -189,7 +212,7 @@
 
         public void Dispose()
         {
-            Send(new Intent("ixritec.remui.stop"));
+            Stop();
             try
             {
                 Directory.Delete(Root, true);
